The secrets contract only lets a caller work with a secret whose key it already knows. There is no way to find out which secrets a service (or one of its business profiles) has stored. A simple "is this configured?" check means fetching the whole secret. It would be fetched through the masked-field variant at best. Consumers that need to show or validate what is configured must hard-code key lists or pull secret contents they don't need. The contract should offer two lightweight lookups, both following the existing optional-profile convention: list the stored keys, and report whether a given key exists.

The contract class describes the Secrets API in two parts: an `Interface` that typed HTTP clients implement, and a `Routes` class of string constants those clients post and get against. Every read method in the interface is keyed. `GetSecretAsync` and `GetSecretExcludeMaskedFieldValuesAsync` both take a `key`, a `serviceId` and an optional `profileId`, and both return `ValueTask<ApiResponse<Secret>>`. Nothing in the interface answers the question "what has been stored here?"

That gap forces awkward workarounds. Take a caller that wants to know whether a service has a secret under "smtp". The best it can do today is call `GetSecretExcludeMaskedFieldValuesAsync("smtp", serviceId)` and read the returned `Secret`. That means transporting a full secret object, with its unmasked fields, just to get a yes or no. What comes back for a missing key depends on the server, probably an unsuccessful `ApiResponse`. So the caller also has to treat a failure as "not configured", and that cannot be told apart from a genuine error. For listing there is no workaround at all. The caller must already hold the list of keys.

I want two additions to the interface that serve one purpose: discovering stored secrets without reading their values. The first returns whether a key exists, as `ValueTask<ApiResponse<bool>>`. The second returns the keys stored for a service, as `ValueTask<ApiResponse<List<string>>>`. Both take `serviceId` and an optional `Guid? profileId = null`, exactly like the existing get and remove methods. Scoping then works the same way everywhere. A caller that passes no profile gets the same scope it would get from `GetSecretAsync` without a profile.

I considered a separate business-profile route for these, because setting has one (`SetForBusinessProfileAsync` is "api/secrets/businessprofile"). The read and delete side does not do that, though. `GetAsync`, `GetWithMaskedAsync` and `RemoveAsync` each have one route, and the profile travels as an optional parameter. Lookups belong with reads, so I follow the read pattern: one route each, with an optional profile.

Returning a bare list of strings for the keys is deliberate. Returning a list of `Secret` objects with their values stripped would blur the line with the masked-get call. It would also invite callers to treat the result as content. A `List<string>` says exactly what the call gives. It is the same shape the tags contract already uses for names. It needs `System.Collections.Generic` imported, which this file does not have yet.

For routing, I add two constants next to the existing GET routes. The existence check goes right after `GetAsync`, as `ExistsAsync = BaseRoute + "/exists"`, which evaluates to "api/secrets/exists". The key listing goes after `GetWithMaskedAsync`, as `GetKeysAsync = BaseRoute + "/keys"`, which evaluates to "api/secrets/keys". Both are documented as GET, in the same comment style as their neighbours. None of the existing constants change. "api/secrets" and "api/secrets/mask" stay what they are, so current clients such as the over-HTTP implementations keep addressing the same endpoints.

Interface placement follows the same idea. The existence check sits after `GetSecretAsync` and the key listing sits after the masked get, so the lookups read as companions of the getters. I give the new members real parameter and return descriptions rather than empty `<param>` tags. The meaning of a `false` or an empty list matters to callers, and the doc is the only place that states it.

What else has to change: this is an interface, so whichever class implements `HttpContract.SecretsService.Interface` over HTTP will probably stop compiling until it gains the two methods. That client has to be extended in the same piece of work, most likely with plain GETs against the new routes, with key, service and profile as query values the same way the existing get does. The Secrets API itself also needs matching actions on those two routes. Until it has them, the client calls would fail with not-found responses. Existing callers of the current five methods are untouched, because no signature or route they use moves.

Edge cases to pin down: a service with no secrets should produce a successful response with an empty list, not a failure. An unknown key passed to the existence check should produce success with `false`, so "missing" is finally separated from "error". Passing a `profileId` should scope both lookups the same way it scopes `GetSecretAsync`. A key stored only at profile level should not appear when no profile is given, assuming that is how the existing get already behaves, which still has to be checked against the server. Key comparison and casing should also match whatever the existing get does, so that a key the listing reports can always be fetched.

A test on the contract should assert the two route values exactly: "api/secrets/exists" and "api/secrets/keys". It should also assert that the existing route constants keep their current values. Tests on the HTTP client should check that the optional profile is omitted when null and sent when present. They should also check that a successful empty listing deserialises to an empty list rather than null.

@@ -1,6 +1,7 @@
 using Calrara.Fx.Models.Security.Secrets;
 using Calrara.Fx.Models.Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Calrara.Fx.Security
@@ -34,6 +35,16 @@
                 ValueTask<ApiResponse<Secret>> GetSecretAsync(string key, Guid serviceId, Guid? profileId = null);
 
                 /// <summary>
+                /// SecretExistsAsync
+                /// Determines whether a secret is stored under the given key without returning any of its field values
+                /// </summary>
+                /// <param name="key">The key of the secret to look for</param>
+                /// <param name="serviceId">The service the secret belongs to</param>
+                /// <param name="profileId">Optional business profile the secret is scoped to</param>
+                /// <returns>A response whose value is true when a secret exists for the key, otherwise false</returns>
+                ValueTask<ApiResponse<bool>> SecretExistsAsync(string key, Guid serviceId, Guid? profileId = null);
+
+                /// <summary>
                 /// GetSecretExcludeMaskedFieldValuesAsync
                 /// </summary>
                 /// <param name="key"></param>
@@ -41,6 +52,15 @@
                 /// <param name="profileId"></param>
                 /// <returns></returns>
                 ValueTask<ApiResponse<Secret>> GetSecretExcludeMaskedFieldValuesAsync(string key, Guid serviceId, Guid? profileId = null);
+
+                /// <summary>
+                /// GetSecretKeysAsync
+                /// Lists the keys of all secrets stored for a service without returning any of their field values
+                /// </summary>
+                /// <param name="serviceId">The service whose secret keys are listed</param>
+                /// <param name="profileId">Optional business profile the secrets are scoped to</param>
+                /// <returns>A response whose value is the list of stored keys, empty when no secrets are stored</returns>
+                ValueTask<ApiResponse<List<string>>> GetSecretKeysAsync(Guid serviceId, Guid? profileId = null);
 
                 /// <summary>
                 /// SetSecretAsync
@@ -96,10 +116,22 @@
                 public const string GetAsync = BaseRoute;
 
                 /// <summary>
+                /// Defines the api route for the Exists operation.
+                /// Methods: GET
+                /// </summary>
+                public const string ExistsAsync = BaseRoute + "/exists";
+
+                /// <summary>
                 /// Defines the api route for the GetAllWithMaskedAsync operation.
                 /// Methods: GET
                 /// </summary>
                 public const string GetWithMaskedAsync = BaseRoute + "/mask";
+
+                /// <summary>
+                /// Defines the api route for the GetKeys operation.
+                /// Methods: GET
+                /// </summary>
+                public const string GetKeysAsync = BaseRoute + "/keys";
 
                 /// <summary>
                 /// Defines the api route for the Remove operation.
